The serial device tests only ever show a driver connecting once: Equipment starts before the port exists, the port appears, and the test runs against that single device. Nothing checks what happens when the device goes away while Equipment is running and then comes back. That is the case that matters on a real machine, where a cable is pulled or a chiller is power-cycled. I want the Chiller, E5CC and FFU tests to cover losing the port mid-run. Each driver must raise its disconnect alarm again, reconnect to a fresh device under the same COM name, and work against it.

Today every test goes through WithDevice. For drivers with a disconnect alarm it starts Equipment, waits for that alarm, and opens a Pty under the COM name with the stand-in on its device path. It then clears the alarm so the driver reopens, runs the test body, disposes Equipment and joins each driver's t_statusUpdate thread. The only transition covered is "port missing at start" to "port present". Once the body runs, the Pty and stand-in stay up until the end, so no test exercises a port that vanishes under a driver that was already talking to it.

That transition differs from the start-up one. At start-up the driver has never opened the port, so failing to open it is the obvious path to the disconnect alarm. When the port goes away mid-run, the driver holds an open handle, its polling thread is in the middle of reads, and the failure comes as errors or timeouts on an open port. A driver could handle start-up perfectly and still never raise AL_0061, AL_0054 or AL_0055 after a mid-run loss. It could also raise the alarm but never reopen, or reopen and keep showing values cached from the old device. None of that would fail any current test.

My plan is a second harness next to WithDevice, taking two test bodies instead of one. It does what WithDevice does up to the first body. Then it leaves the using block, so the stand-in is disposed and then the Pty, in that order. It waits for the disconnect alarm again, opens a new Pty under the same COM name with a new stand-in from the same factory, clears the alarm, and runs the second body against the new stand-in. Because the second body gets the new stand-in, it can set values on it and require the driver to report them, which shows the driver reads from the new device.

I considered giving WithDevice a callback the body could call to "restart" the device. That would put the dispose-and-recreate logic inside lambdas, tangled with the ownership of the two using blocks, and every existing call would need an extra ignored argument. Two bodies in a separate helper keep the lifetimes plain. Each Pty and stand-in sits in its own using, and the existing tests keep their current call shape unchanged.

The thread check at the end is the same in both harnesses, so I pull it out of WithDevice into a small helper that disposes Equipment and joins all four t_statusUpdate threads with the same 10 s limit and the same reflection lookup. WithDevice calls it where the loop stood. The comment above the call loses "below", since the check is no longer inline, but keeps its explanation of why disposal happens while the port and device are still up. The new harness calls the helper while the second Pty and stand-in are up, for the same reason. The finally block with the second Dispose stays in both.

One detail is the alarm state between the two halves. The first clear happens right after the first Pty comes up. After the first body I assert that the disconnect alarm has not occurred while the device was up. That sharpens the test: a driver that raises its disconnect alarm during normal polling would otherwise hide the later wait, which could succeed on a stale alarm rather than one caused by the loss. With that assertion, the wait after leaving the using block can only succeed because of the loss. It also checks the harness itself, since it fails if the first clear does not actually let the driver reconnect.

The disconnect code is a plain AlarmCode in the new harness, not nullable. Only drivers with a disconnect alarm can be tested this way, because the alarm is the only signal that the driver noticed the loss. PiLaser is passed null in WithDevice, so it gets no reconnect test. Nothing here would confirm it noticed before the new port appears, and a test that could pass without the driver doing anything would be worthless.

For the Chiller, the first half runs the chiller and waits for RunFlag with the discharge temperature within 0.01 of 20, as the existing test does. The second half faces a fresh ChillerStandIn, which the existing test shows starts stopped, with discharge temperature 25 against a set temperature of 20. So I wait for RunFlag false and a discharge temperature within 0.01 of 25. If the driver kept showing its values from before the loss (RunFlag true, temperature near 20), that wait fails. It then runs and stops the chiller again to show commands reach the new device.

For the E5CC, the factory sets Temperature = 26, and the first half waits for the polled Temperature to read 26. After reconnecting, the new stand-in also starts at 26, so that alone proves nothing. I set it to 31, then wait for the polled Temperature to reach 31 and for a direct ReadCurrentTemperature to return 31. Under the present lines no test reaches this state at all. Under the new ones, a driver that never reopened would show 26 forever and the wait would time out after 20 s.

For the FFU, the first half waits for IsOpen and writes 5.0 until it is acknowledged, checking the stand-in's SetValue against 5.0 within three digits. The second half waits for IsOpen again, which also checks the driver reopened its port. It then writes 7.5 until acknowledged and checks the new stand-in's SetValue is 7.5. A different value from the first half rules out an acknowledgement that somehow came from state held over from the first device.

Some edge cases need thought. The Pty is recreated under the same COM name right after the old one is disposed. That should work, because two existing tests already create a Pty under the same COM name, COM12. The wait for the second alarm uses the class's 20 s default, which is generous for a driver polling every half second or so. The t_statusUpdate field is read only at the end, after the reconnect, so if a driver replaces its thread when it reopens, the join still targets the current thread.

Nothing about the existing tests changes in what they check. Every assertion stays, WithDevice keeps its signature and order of operations, and the join still covers all four drivers with a 10 s limit. I also update the header comment to describe the second harness, so the file's opening description stays true.

The new tests should pin down three things for each of Chiller, E5CC and FFU. The disconnect alarm is absent while the device answers. It appears again after the port disappears. And after a fresh port appears and the alarm is cleared, the driver reports values from the new device and carries out commands on it. The polling threads must still end when Equipment is disposed.

@@ -4,7 +4,10 @@
  * WithDevice starts Equipment in a RunFolder before the port exists and waits for the driver's
  * disconnect alarm when it has one. It then opens the Pty under the COM name and the device on its
  * path, clears the alarm so the driver reopens, and runs the test. Afterwards it disposes
- * Equipment and requires each driver's t_statusUpdate thread to end within 10 s.
+ * Equipment and requires each driver's t_statusUpdate thread to end within 10 s. WithReconnect does
+ * the same, but takes the device and the Pty away between the two parts of a test, waits for the
+ * disconnect alarm again and brings up a fresh Pty and device under the same COM name, so that the
+ * Chiller, E5CC and FFU tests also cover a port lost while the driver is running.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,21 @@
         /// Default of 20 s for every wait in this class.
         /// </summary>
         private static bool WaitFor(Func<bool> condition, double seconds = 20) => Machine.WaitFor(condition, seconds);
+
+        /// <summary>
+        /// Disposes Equipment and requires the t_statusUpdate thread of every driver to end within 10 s.
+        /// </summary>
+        private static void DisposeAndJoin(Equipment equipment)
+        {
+            equipment.Dispose();
+            foreach (ComPort driver in new ComPort[] { equipment.piLaser, equipment.chiller, equipment.e5cc, equipment.ffu })
+            {
+                // t_statusUpdate is a private field read by reflection; the threads of
+                // all four drivers must end, not only the one under test.
+                Thread thread = (Thread)driver.GetType().GetField("t_statusUpdate", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(driver);
+                Assert.True(thread.Join(TimeSpan.FromSeconds(10)));
+            }
+        }
 
 
         /// <summary>
@@ -59,16 +77,50 @@
                         }
                         test(equipment, standIn);
                         // Disposing here, while the port and device are still up, lets the check
-                        // below see the polling threads end; the second Dispose in finally covers
+                        // see the polling threads end; the second Dispose in finally covers
                         // failures before this point.
-                        equipment.Dispose();
-                        foreach (ComPort driver in new ComPort[] { equipment.piLaser, equipment.chiller, equipment.e5cc, equipment.ffu })
-                        {
-                            // t_statusUpdate is a private field read by reflection; the threads of
-                            // all four drivers must end, not only the one under test.
-                            Thread thread = (Thread)driver.GetType().GetField("t_statusUpdate", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(driver);
-                            Assert.True(thread.Join(TimeSpan.FromSeconds(10)));
-                        }
+                        DisposeAndJoin(equipment);
+                    }
+                }
+                finally
+                {
+                    equipment.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like WithDevice, but the device goes away between the two parts of the test: after <paramref name="first"/>
+        /// the stand-in and the Pty are disposed and the driver must raise its disconnect alarm again; then a new Pty
+        /// and stand-in come up under the same COM name, the alarm is cleared and <paramref name="second"/> runs
+        /// against the new stand-in.
+        /// </summary>
+        private static void WithReconnect<T>(string port, AlarmCode disconnected, Func<string, T> create, Action<Equipment, T> first, Action<Equipment, T> second)
+            where T : StandIn
+        {
+            using (new RunFolder())
+            {
+                Equipment equipment = new Equipment();
+                try
+                {
+                    Assert.True(WaitFor(() => Occurred(equipment, disconnected)), "no disconnect alarm");
+                    using (Pty pty = new Pty(port))
+                    using (T standIn = create(pty.DevicePath))
+                    {
+                        equipment.alarmManager.Clear();
+                        first(equipment, standIn);
+                        // The alarm waited for below must come from losing the port, not from
+                        // normal polling while the device answers.
+                        Assert.False(Occurred(equipment, disconnected), "disconnect alarm while the device is up");
+                    }
+                    // The stand-in and then the Pty are gone: the driver's port fails under it.
+                    Assert.True(WaitFor(() => Occurred(equipment, disconnected)), "no disconnect alarm after the port went away");
+                    using (Pty pty = new Pty(port))
+                    using (T standIn = create(pty.DevicePath))
+                    {
+                        equipment.alarmManager.Clear(); // the driver opens its port again only once the alarm is cleared
+                        second(equipment, standIn);
+                        DisposeAndJoin(equipment);
                     }
                 }
                 finally
@@ -178,6 +230,27 @@
         }
 
         [Fact]
+        public void ChillerReconnectsAfterPortLoss()
+        {
+            WithReconnect("COM10", AlarmCode.AL_0061_CHILLER_DISCONNECTED, path => new ChillerStandIn(path), (equipment, standIn) =>
+            {
+                Chiller chiller = equipment.chiller;
+                chiller.Run();
+                Assert.True(WaitFor(() => chiller.statusFlag1.RunFlag && Math.Abs(chiller.CirculatingFluidDischargeTemperature - 20.0) < 0.01));
+            }, (equipment, standIn) =>
+            {
+                // The new device starts stopped at 25: the driver must show that, not the
+                // running state from before the loss.
+                Chiller chiller = equipment.chiller;
+                Assert.True(WaitFor(() => !chiller.statusFlag1.RunFlag && Math.Abs(chiller.CirculatingFluidDischargeTemperature - 25.0) < 0.01));
+                chiller.Run();
+                Assert.True(WaitFor(() => chiller.statusFlag1.RunFlag));
+                chiller.Stop();
+                Assert.True(WaitFor(() => !chiller.statusFlag1.RunFlag));
+            });
+        }
+
+        [Fact]
         public void E5CCReadsCurrentTemperature()
         {
             WithDevice("COM6", AlarmCode.AL_0054_TEMPCONTROLER_DISCONNECTED, path => new E5CCStandIn(path) { Temperature = 26 }, (equipment, standIn) =>
@@ -187,6 +260,22 @@
                 Assert.True(WaitFor(() => equipment.e5cc.Temperature == 26));
                 standIn.Temperature = -10;
                 Assert.True(WaitFor(() => equipment.e5cc.ReadCurrentTemperature() == -10));
+            });
+        }
+
+        [Fact]
+        public void E5CCReconnectsAfterPortLoss()
+        {
+            WithReconnect("COM6", AlarmCode.AL_0054_TEMPCONTROLER_DISCONNECTED, path => new E5CCStandIn(path) { Temperature = 26 }, (equipment, standIn) =>
+            {
+                Assert.True(WaitFor(() => equipment.e5cc.Temperature == 26));
+            }, (equipment, standIn) =>
+            {
+                // The new device also starts at 26, so it is moved to 31 to show the driver
+                // reads from it, both when polling and on a direct read.
+                standIn.Temperature = 31;
+                Assert.True(WaitFor(() => equipment.e5cc.Temperature == 31));
+                Assert.True(WaitFor(() => equipment.e5cc.ReadCurrentTemperature() == 31));
             });
         }
 
@@ -214,5 +303,23 @@
                 Assert.Equal(2.61, unit.mmAq, 3);   // 0x0105 / 100
             });
         }
+
+        [Fact]
+        public void FFUReconnectsAfterPortLoss()
+        {
+            WithReconnect("COM8", AlarmCode.AL_0055_FFU_DISCONNECTED, path => new FFUStandIn(path), (equipment, standIn) =>
+            {
+                Assert.True(WaitFor(() => equipment.ffu.IsOpen));
+                Assert.True(WaitFor(() => equipment.ffu.WritemmAqSV(5.0)));
+                Assert.Equal(5.0, standIn.SetValue, 3);
+            }, (equipment, standIn) =>
+            {
+                // The driver opens its port again, and a different value written now is
+                // acknowledged by and recorded in the new device.
+                Assert.True(WaitFor(() => equipment.ffu.IsOpen));
+                Assert.True(WaitFor(() => equipment.ffu.WritemmAqSV(7.5)));
+                Assert.Equal(7.5, standIn.SetValue, 3);
+            });
+        }
     }
 }
